GetDPI can return the wrong density for a tablet whose model name extends another listed model's name: the shorter name wins if it comes earlier in the table, so the variant's own DPI is never used. A device should get the DPI of the most specific entry matching its model, wherever that entry sits, because callers rely on this value. Devices matching one entry, and unlisted devices, should keep their current results.

GetDPI walks m_androidDevices from index 0 and returns as soon as an entry's model text is found anywhere in SystemInfo.deviceModel. Because the test is a substring search, an entry for a base model also matches every variant whose name contains it. If the base entry comes first, the variant's own entry can never be reached. The summary above the table even describes this, saying that a shorter name catches longer model strings first. That is harmless while both entries carry the same DPI and wrong as soon as they differ. The table probably holds at least one such pair with different values, which is worth confirming while I am in here.

Suppose the table lists "Slate 2" at 150 and, after it, "Slate 2 Mini" at 184. A device reporting "Slate 2 Mini" matches the first of these, so today GetDPI returns 150. If the scan instead remembers the best match and prefers the longer model text, it first records the 7-character entry, then replaces it with the 12-character one, and returns 184. A device reporting plain "Slate 2" contains only the shorter text, so it gets 150 both before and after.

The obvious alternative is to move the longer name above the shorter one. That repairs a single pair but leaves correctness resting on row order, and the next variant appended below its base model would fail silently in the same way. Demanding an exact match would be worse, since deviceModel may carry extra text around the listed name and the substring search exists to tolerate that. Choosing the longest matching text keeps that tolerance and makes the order irrelevant except between names of equal length.

For those ties I use a strict greater-than, so the earlier entry is kept, which is the one the present code would return. When exactly one entry matches, the result is the same as now. When none matches, the index stays at -1 and control falls through to the Screen.dpi check as it does today. The loop still stops at the zero-DPI sentinel, so that entry must remain last and is never a candidate. The scan now always runs to the sentinel instead of leaving early, which is a trivial cost for a table this small. The file header and the table summary both describe first-match behaviour, so they have to be reworded along with the loop.

The method signature does not change, so the handler that passes the value to SetDPI and the main menu's log line keep compiling; they only see a different number on a device whose more specific entry was being hidden. A test should pin a variant listed after its base model with a different DPI, the base model itself, and a name that matches nothing. Since the table is private and the model comes straight from SystemInfo, that probably means checking on a device or with a simulated model name.

@@ -1,9 +1,9 @@
 /*
  * Finds the screen DPI for the running device by matching SystemInfo.deviceModel against a table
  * of known model substrings, and reports platform flags that are fixed for an Android build.
- * GetDPI scans m_androidDevices from the start and returns the DPI of the first entry whose model
- * text appears anywhere in the reported model name. The scan ends at the zero-DPI "Unknown" entry.
- * After that, the DPI falls back to Screen.dpi and then to a constant.
+ * GetDPI scans m_androidDevices and returns the DPI of the longest entry whose model text appears
+ * anywhere in the reported model name. The scan ends at the zero-DPI "Unknown" entry.
+ * When nothing matched, the DPI falls back to Screen.dpi and then to a constant.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,9 @@
 public static class DeviceUtils
 {
 	/// <summary>
-	/// Model substrings mapped to DPI; matched in order, so a shorter name such as "TF201" catches
-	/// longer model strings first.
+	/// Model substrings mapped to DPI. When several entries match a device, the longest model text
+	/// wins, so a variant may be listed before or after its base model. The 0 DPI entry must stay
+	/// last.
 	/// </summary>
 	private static	AndroidDeviceRecord[]	m_androidDevices = new[]
 	{
@@ -107,16 +108,27 @@
 	public static float	GetDPI()
 	{
 		string sModel = UnityEngine.SystemInfo.deviceModel;
+		int iBest = -1;
 		// The loop has no length check and relies on the 0 DPI sentinel to stop.
 		for( int i = 0; m_androidDevices[i].dpi > 0.0f; ++i )
 		{
-			// The match is a case-sensitive substring search. For example, the model "ASUS
-			// Transformer Pad TF300T" skips "ASUS Pad TF300T", which is not contained in it, and
-			// is then matched by the next entry, giving 150.
-			if( sModel.IndexOf( m_androidDevices[i].model ) >= 0 )
+			// The match is a case-sensitive substring search, so the entry for a base model also
+			// matches every variant whose name contains it.
+			if( sModel.IndexOf( m_androidDevices[i].model ) < 0 )
 			{
-				return m_androidDevices[i].dpi;
+				continue;
 			}
+
+			// Keep the most specific entry; on equal lengths the earlier one stays.
+			if( iBest < 0 || m_androidDevices[i].model.Length > m_androidDevices[iBest].model.Length )
+			{
+				iBest = i;
+			}
+		}
+
+		if( iBest >= 0 )
+		{
+			return m_androidDevices[iBest].dpi;
 		}
 
 		// Unlisted models fall back to the reported screen DPI, then to 150 when that is 0.
